Routes between waypoints are often needlessly long. The search heads for whichever neighbour lies nearest the target in a straight line and keeps the first route it finds, however far its waypoints wander.

GetShortPathFormAToB and GetLongPathFromAToB should give the route with the least walking distance, measured through intermediate waypoints, using the shorter Path where two join the same points. An unreachable target still logs the error and gives an empty list.

Accepted differences in GetShortPathFormAToB: a point routed to itself yields just that point, ignoredPoints is only read, backwards waypoint lists are reordered there too, and a partly filled route is only extended from A, never backed out of.

GetShortPathFormAToB is a greedy walk with backtracking. It collects the allowed neighbours of the current point, returns at once if B is among them, and otherwise gives each neighbour a weight through FindWeight and steps to the lowest one. The existing comments describe that weight as the distance to B and say plainly that the route returned is the first one found. Nothing in the method asks how long the route is.

The cause is that the cost is the wrong quantity. Straight-line distance to the target says how close a neighbour is, not how far the player walks to reach it or to continue from it. A Path carries intermediate waypoints, so two key points that look adjacent can be joined by a long detour. The early return for a direct neighbour has the same flaw: one Path that touches B wins however far it wanders.

Take A at (0,0,0), B at (10,0,0), K1 at (9,0,0) and K2 at (5,0,0). A joins K1 and K2 by empty Paths, K2 joins B by an empty Path, and K1 joins B through a single waypoint at (9,0,20). With fresh weights the present code gives K1 a weight of 1 and K2 a weight of 5, picks K1, sees B next to it and returns A, K1, B. That route is 9 plus 20 plus about 20.02, roughly 49 units. A, K2, B is 10 units and is never considered.

With a search ordered by walked distance, A starts at 0, K1 gets 9 and K2 gets 5. K2 is taken first and gives B a distance of 10. K1 is taken next, offers B about 49, and that is refused. B is then the lowest open point, and the result is A, K2, B. If I add a direct Path from A to B through a waypoint at (0,0,30), the present code returns A, B immediately at about 61.6 units, while the new search still settles on 10.

So I replace the recursion with Dijkstra's algorithm over the key points. Summed distances are never negative, so a point taken from the open list with the lowest weight is final, and the search may stop when that point is B. It has to stop there and not when B is first discovered, because a shorter way in may still be waiting among the open points. That is exactly what K2 and the direct Path show.

Keeping the greedy walk and merely adding the walked length of the next step would be a smaller change, but it would still commit to one neighbour and still return the first route it completes. Enumerating every route and comparing them would be correct but grows badly with the number of loops. A straight-line estimate added on top of the walked distance would also be valid, but it only saves visits, and a hand-placed waypoint graph is probably small enough for that not to matter.

The weight field stays the place where the search keeps its number, so FindPointWithLowerestWeight is still usable for choosing the next point. Its meaning during a search becomes the distance walked from A. Each point's weight is written when it is first discovered, whatever value it held before. That removes a dependence in the old code, where FindWeight, according to the comment at its call, only fills zero weights, so a leftover value could steer a later search. FindWeight itself is public and something else may call it, so I leave it in place although the search no longer needs it.

Segment length needs its own small calculation: from one key point through the listed waypoints in order to the other. It is only meaningful if the list runs the right way. GetLongPathFromAToB currently calls ResetCheckPointsArrays first for that reason, but a direct call to GetShortPathFormAToB does not. I move the call into the key-point search. The long route still gets ordered lists, since it cannot expand segments before it has the key points. The consequence is that a direct short search may now reorder lists in place, which the request accepts.

Two Paths joining the same pair of points need care. FindPathWithPoints returns the first match today, so the search could price one Path while the expansion walked another. If the first listed Path between two points takes 60 units and the second takes 12, the present lines return the waypoints of the 60-unit one. I make FindPathWithPoints compare the candidates and return the shortest, and the search prices its steps through that same method, so the distance compared is the distance walked. On a tie the strict comparison keeps the first listed Path, and with a single Path the result is what it is now: the Path's own list forwards, a copy backwards, and null when nothing joins the points.

The list parameters remain part of the contract. An empty correctPathPoints is still seeded with A, the found points go in after what is already there, and the same list is returned. Points in ignoredPoints or already on the route are still filtered by FindAllAlowedPoints, which also keeps A from being re-entered. Dead ends no longer have to be remembered, because a point with nothing new around it simply leaves the open list, so ignoredPoints stops being written to. A caller that passes a partly built route gets it extended from A, or cleared on failure; the search no longer backs up into the earlier points, which made sense only as part of the recursion.

When the open list runs dry the target cannot be reached. Today the route is popped until it is empty, the error is logged and the empty list comes back. I keep that outcome with the same message by clearing the list and logging once. The second branch with the same message cannot run today, since the seeding at the top guarantees at least one point on the route at that check, so nothing is lost with it.

One corner changes on purpose. If A and B are the same point, the old search can never succeed, because B is already on the route and is filtered from every neighbour list, so it exhausts the graph and reports an error. The new search takes A first, recognises it as the target and returns a route of that single point.

Some comments go stale with this. The file header describes the greedy walk, and the summary of FindAllAlowedPoints ties list order to weight ties; now that order decides only the sequence in which neighbours are discovered. As for callers, a mission example assigns the map to paths, and a test reads the waypoint names of the first Path in order. Neither use depends on how a route is chosen, and waypoint order within a Path is still decided only by ResetCheckPointsArrays.

Tests should pin the K1 and K2 layout, expecting A, K2, B from the short search and the matching expansion from the long one. A direct but winding Path to B should lose to a shorter two-step route. Two parallel Paths should yield the shorter list in both directions, and a list stored backwards should not change which route wins. I would also cover an unreachable target giving an empty list, an ignored point being avoided with the ignore list left untouched, and repeated searches towards different targets, so that no leftover weight can matter.

@@ -1,8 +1,8 @@
 /*
  * Builds routes over a graph of key waypoints joined by Path objects, where each Path lists the
- * intermediate waypoints between its two ends. GetShortPathFormAToB walks the key points greedily
- * and recursively. At each step it takes the untried neighbour closest in a straight line to the
- * target and backs up from dead ends, caching that distance in each WayPoint's weight.
+ * intermediate waypoints between its two ends. GetShortPathFormAToB finds the key points of the
+ * route with the least walking distance. It visits them in order of distance from the start,
+ * measured through the intermediate waypoints and held in each WayPoint's weight while searching.
  * GetLongPathFromAToB expands the key-point route into every intermediate waypoint and renumbers
  * their ids in order. The context-menu methods let the editor test and show routes.
  */
@@ -75,10 +75,6 @@
 
         public List<WayPoint> GetLongPathFromAToB(WayPoint a, WayPoint b)
         {
-            // Reorders each path's waypoints to run from startKeyPoint, which FindPathWithPoints
-            // relies on when it reverses a list for the opposite direction.
-            ResetCheckPointsArrays();
-
             List<WayPoint> path = new List<WayPoint>();
             List<WayPoint> correctPath = new List<WayPoint>();
             List<WayPoint> ignorePath = new List<WayPoint>();
@@ -117,65 +113,65 @@
 
         public List<WayPoint> GetShortPathFormAToB(WayPoint a, WayPoint b, List<WayPoint> ignoredPoints, List<WayPoint> correctPathPoints)
         {
-            // The first call seeds the route with A. Recursive calls pass the same lists, so
-            // correctPathPoints holds the route so far and ignoredPoints holds the dead ends.
+            // An empty route is seeded with A, and the points found are added after it. Points in
+            // ignoredPoints or already on the route are never entered.
             if (correctPathPoints.Count == 0)
             {
                 correctPathPoints.Add(a);
             }
 
-            // Candidates are the key points sharing a Path with A, minus dead ends and points
-            // already on the route, which prevents cycles.
-            List<WayPoint> wayTo = FindAllAlowedPoints(FindAllPointsInPaths(a, paths.paths), ignoredPoints, correctPathPoints);
-
-            // At a dead end, A is marked ignored, its weight is cleared and it is popped from the
-            // route, and the search resumes from the previous point.
-            if (wayTo.Count == 0 && correctPathPoints.Count != 0)
-            {
-                ignoredPoints.Add(a);
-                a.weight = 0;
-
-                correctPathPoints.Remove(a);
-
-                // Popping the start point empties the route, meaning nothing is left to try, so
-                // the empty list is returned.
-                if (correctPathPoints.Count == 0)
-                {
-                    Debug.LogError("Путо от точки A До точки B построить невозможно!!!");
-                    return correctPathPoints;
-                }
-
-                GetShortPathFormAToB(correctPathPoints[correctPathPoints.Count - 1], b, ignoredPoints, correctPathPoints);
-            }
-            else if (wayTo.Count == 0 && correctPathPoints.Count == 0)
-            {
-                Debug.LogError("Путо от точки A До точки B построить невозможно!!!");
-            }
-            else
-            {
-                // A direct neighbour equal to B ends the search. Weights are cleared here so the
-                // next search starts fresh. Because the walk is greedy, the route returned is the
-                // first one found.
-                if (wayTo.Contains(b))
-                {
-                    correctPathPoints.Add(b);
+            // Puts each path's waypoints in order from startKeyPoint, because lengths are measured
+            // along them and FindPathWithPoints reverses them for the opposite direction.
+            ResetCheckPointsArrays();
+
+            Dictionary<WayPoint, WayPoint> previousPoints = new Dictionary<WayPoint, WayPoint>();
+            List<WayPoint> openPoints = new List<WayPoint> { a };
+            a.weight = 0;
+
+            while (openPoints.Count > 0)
+            {
+                // No later step can shorten the way to the open point with the lowest weight, so
+                // the search is over once that point is B.
+                WayPoint current = FindPointWithLowerestWeight(openPoints);
+
+                if (current.Equals(b))
+                {
+                    int routeEnd = correctPathPoints.Count;
+
+                    // Walks back from B, inserting at a fixed index so the route reads forwards.
+                    for (WayPoint point = b; !point.Equals(a); point = previousPoints[point])
+                    {
+                        correctPathPoints.Insert(routeEnd, point);
+                    }
+
                     ResetWeight();
                     return correctPathPoints;
                 }
 
-                // Only points with zero weight get a distance, so each point keeps its first value
-                // until weights are reset. Example: neighbours 30 and 10 units from B get those
-                // weights, and the 10-unit one is chosen.
-                FindWeight(wayTo, b);
-
-                WayPoint lowWp = FindPointWithLowerestWeight(wayTo);
-
-                correctPathPoints.Add(lowWp);
-
-                // The recursive call's return value is not needed, because the route accumulates
-                // in the shared list.
-                GetShortPathFormAToB(correctPathPoints[correctPathPoints.Count - 1], b, ignoredPoints, correctPathPoints);
-            }
+                openPoints.Remove(current);
+
+                foreach (var next in FindAllAlowedPoints(FindAllPointsInPaths(current, paths.paths), ignoredPoints, correctPathPoints))
+                {
+                    float walked = current.weight + GetSegmentLength(current, FindPathWithPoints(current, next), next);
+                    bool isNew = !previousPoints.ContainsKey(next);
+
+                    if (isNew || walked < next.weight)
+                    {
+                        next.weight = walked;
+                        previousPoints[next] = current;
+                    }
+
+                    if (isNew)
+                    {
+                        openPoints.Add(next);
+                    }
+                }
+            }
+
+            // Every reachable point was tried without meeting B, so the route is empty.
+            ResetWeight();
+            correctPathPoints.Clear();
+            Debug.LogError("Путо от точки A До точки B построить невозможно!!!");
 
             return correctPathPoints;
         }
@@ -208,6 +204,23 @@
             return pointWithLowerWeight;
         }
 
+        /// <summary>
+        /// Walking distance from a through the waypoints, in list order, to b.
+        /// </summary>
+        public float GetSegmentLength(WayPoint a, List<WayPoint> waypoints, WayPoint b)
+        {
+            float length = 0;
+            WayPoint previous = a;
+
+            foreach (var wp in waypoints)
+            {
+                length += Vector3.Distance(previous.transform.position, wp.transform.position);
+                previous = wp;
+            }
+
+            return length + Vector3.Distance(previous.transform.position, b.transform.position);
+        }
+
         public void FindWeight(List<WayPoint> waypoints, WayPoint b)
         {
             foreach (var wp in waypoints)
@@ -220,8 +233,8 @@
         }
 
         /// <summary>
-        /// Drops points found in either list and keeps the order of allPoints, so weight ties go to
-        /// the Path listed first.
+        /// Drops points found in either list and keeps the order of allPoints, so neighbours are
+        /// discovered in the order their Paths are listed.
         /// </summary>
         public List<WayPoint> FindAllAlowedPoints(List<WayPoint> allPoints, List<WayPoint> ignoredPoints, List<WayPoint> correctPoints)
         {
@@ -303,27 +316,35 @@
         }
 
         /// <summary>
+        /// Uses the shortest Path joining the two points, or the first listed on a tie.
         /// The forward direction returns the Path's own list. The reverse direction returns a
         /// reversed copy, leaving the Path's list unchanged.
         /// </summary>
         public List<WayPoint> FindPathWithPoints(WayPoint a, WayPoint b)
         {
+            List<WayPoint> shortest = null;
+
             foreach (var p in paths.paths)
             {
+                List<WayPoint> arr = null;
+
                 if (a.Equals(p.startKeyPoint) && b.Equals(p.finishKeyPoint))
                 {
-                    return p.waypoints;
+                    arr = p.waypoints;
                 }
                 else if (b.Equals(p.startKeyPoint) && a.Equals(p.finishKeyPoint))
                 {
-                    var arr = new List<WayPoint>(p.waypoints);
+                    arr = new List<WayPoint>(p.waypoints);
                     arr.Reverse();
-
-                    return arr;
-                }
-            }
-
-            return null;
+                }
+
+                if (arr != null && (shortest == null || GetSegmentLength(a, arr, b) < GetSegmentLength(a, shortest, b)))
+                {
+                    shortest = arr;
+                }
+            }
+
+            return shortest;
         }
 
         [ContextMenu("Reset all ceckPoints direction")]
